When the footer editor loads, each mode branch separately opens its tab and records it as the current one. The two steps must always agree, because the confirmation on leaving a tab relies on that record. State the pairing only once, with no visible change.

The load code has two branches, and both include in their set-up the same pair of statements: one assigns utcConfig.SelectedTab from Tabs, the other assigns _currenTab the same constant. Nothing ties the two constants together. If someone changes one and misses the other, the form shows one tab while _currenTab names another, and the switch confirmation would then probably ask about the wrong tab. That is the weakness I want to remove; today's values are consistent.

I put the pair into a small private method, OpenTab, which takes the index and uses it for both assignments. Moving the two statements below the branches with a local index looks tempting, but it would change the order. In the 設定 branch the editor template is set after the tab is selected, and in the other branch the comment on the snapshot suggests the editor is read after that point too. An embedded editor may care whether its page is already on screen, so I keep each call exactly where the pair stands. I also keep the explicit _currenTab assignment rather than trusting the tab events to set it, since selecting a tab that is already selected may raise nothing.

Inside the method the selection has to come first. The existing comment in the フリー設定 branch relies on _currenTab still holding its default 0 while the selection happens, and that stays true. For a footer in free mode, the present lines select Tabs[TAB_FREE] and then set _currenTab to TAB_FREE; OpenTab(TAB_FREE) does the same in the same order. For a 設定 footer, OpenTab(TAB_NORMAL) likewise gives Tabs[TAB_NORMAL] and TAB_NORMAL.

The new method is private and the constructor keeps its signature, so S0101 and the site design tests go on creating the form with new P0109() as they do now. A test worth having loads one footer of each mode and checks that the matching tab is selected and that no confirmation appears during loading.

@@ -200,6 +200,17 @@
             this.ultraTabPageControl1.Controls.Add(label);
         }
 
+        /// <summary>
+        /// 指定したタブを開き、表示中のタブとして記録する
+        /// </summary>
+        private void OpenTab(int index)
+        {
+            // The selection comes first, so _currenTab still names the previous tab if it raises
+            // SelectedTabChanging.
+            this.utcConfig.SelectedTab = this.utcConfig.Tabs[index];
+            this._currenTab = index;
+        }
+
         #region イベントハンドラ
         /// <summary>
         /// 画面ロード：保存されている設定を表示し、そのモードのタブを開く
@@ -221,8 +232,7 @@
                     this.albDispAlign.AlignValue = data.DispPosition;
                     this.cibForeColor.SelectedColor = data.CahrColor;
                     this.cibBackColor.SelectedColor = data.BkColor;
-                    this.utcConfig.SelectedTab = this.utcConfig.Tabs[TAB_NORMAL];
-                    this._currenTab = TAB_NORMAL;
+                    this.OpenTab(TAB_NORMAL);
                     // フリー設定に切り替えたときのために、エディタにはテンプレートを入れておく
                     AdvanceActiveSquareUtil.SetTemplateFile(this.as6FreeConfig);
                 }
@@ -231,8 +241,7 @@
                     AdvanceActiveSquareUtil.SetActiveSquareData(this.as6FreeConfig, data.FreeSetContent);
                     // _currenTab still holds its default 0 and _inputChange is false here, so no
                     // confirmation appears if this selection raises SelectedTabChanging.
-                    this.utcConfig.SelectedTab = this.utcConfig.Tabs[TAB_FREE];
-                    this._currenTab = TAB_FREE;
+                    this.OpenTab(TAB_FREE);
                     // The snapshot is taken after the saved HTML is loaded, and later edits are
                     // detected by comparing against it. In the 設定 branch the snapshot stays an
                     // empty string, so any other editor value counts as a change.
